Opening a post that no longer exists, for instance through an old bookmark or a list loaded before someone deleted it, currently ends in an unhandled exception, and the database reader opened for it is never closed.

Readers should instead see a short Korean notice where the post body would be, with the writer, subject, date, view count and avatar left blank. Edit and delete should be disabled, reply should not be offered, and no view should be counted. The list button must keep working so they can get back. Posts that do exist should look and behave as they do today.

The problem starts at the call that fetches the post. The present code asks GetContent for a reader, calls dr.Read() and throws the boolean away. The next statement is dr.GetByte(6), which assumes there is a current row. Read() returning false is the only sign that the post is gone, and nobody looks at it.

Take id 42 on a board where that post has been deleted. Under the present lines Read() returns false, GetByte(6) then throws an InvalidOperationException because there is no data, and the request fails. No label is filled and the list button's onclick is never assigned, since that happens near the end of the same method. Under the new lines the false result comes back from BindPost, the body label shows the notice, the other four labels are empty, and the list button still gets its link.

There is a second cost in the same spot. The call to dr.Close() stands a long way below the reads, after the view count and the permission check, with nothing to guarantee it is reached. When the missing row throws, the reader is left to the garbage collector, and probably a pooled connection with it. So a stale link costs more than an ugly page: repeated visits to one can tie up connections until finalization.

The smallest remedy would be an if around dr.Read() followed by an early return from Page_Load. I don't like it, because the list button is wired at the end of the method and has to work in both cases. An early return would mean copying that wiring, or else wrapping almost everything in one long branch. Both make an already long method harder to follow.

Instead I split the method along the seams it already has. Page_Load keeps the board lookup and then decides: BindPost reads the row and says whether there was one. If so, IncreaseVisited, BindActions and BindFiles run in the order the work happens now; if not, ShowMissingPost runs. BindClientScript comes last either way. The whole decision then fits in a few lines, and each helper holds one part of the work.

BindPost owns the reader from opening to closing, with the close in a finally block. That covers the missing row, and it also covers a conversion failure halfway through the columns. One consequence is that the reader is now closed before IncVisted is called, whereas today it is still open at that point. Nothing after the row is read needs it, so closing early is safe and holds the reader open for less time.

The one value that outlives the row is authorship. Today the permission check reads dr["UserID"] just before the close. I compute it inside BindPost and hand it out as isAuthor, using the same trimmed comparison against the login name and the same condition that the board type is 0. BindActions then combines it with the role check. The result is identical for every combination: role members may edit, authors may edit on type 0 boards, and everyone else may not.

The only difference there is that on type 0 boards UserID is now read for role members too, where the else-if used to skip it. It comes from the same row of the same query, and ToString() on a database null gives an empty string, so the extra read cannot fail where the old one would have succeeded. The body column deserves the same care: it is still fetched only when the format byte is 0, because a post in another format might have no text there.

For a post that exists the output should be unchanged. A plain-text body of "a<b" followed by a newline and "c" gives "a&lt;b<br>c" under the present lines and the same under the new ones, since the encoding and the replacement stay as they are. Any other format still puts the iframe into lblContent, only from its own small method. The avatar is still hidden when its flag is false.

ShowMissingPost sets every label explicitly and doesn't rely on them being empty. On a postback, view state can restore the text of a post that was there on the previous request, and markup may carry placeholder text. The buttons follow the conventions the control already has for viewers without rights: btnImitationDelete and btnEdit are disabled and btnReply is hidden. Reusing that look means no new visual state to design.

Not counting a view follows from the same branch, as IncreaseVisited is called only when BindPost succeeds. The attachment query is skipped as well, so leftover file rows of a deleted post can't appear beneath the notice. The delete confirmation script is still registered every time. It is harmless when the button is disabled, and keeping it unconditional leaves that line exactly as it is.

One case needs checking elsewhere. If the post disappears while its page is open and the user then clicks delete or reply, Load used to throw before the command was handled. Now Load completes, and the container's command handler probably runs with the argument kept from the earlier request. Deleting a row that is already gone is most likely a no-op, but I want to confirm that in the handler, along with what a reply to a vanished parent does.

The notice is in Korean, like the confirmation text the users already see, and it says the post was deleted or does not exist. The control can't tell those two apart from an empty result, so the wording shouldn't pretend to. It lives in a constant beside the other private members. A few comments have to follow: the file header, the remark on _groupId, and the one on PID, which says Page_Load itself reads _id.

A test should pin down the missing row first: the notice in lblContent, empty writer, subject, date and count, a hidden avatar, disabled edit and delete, no reply, no call to IncVisted, a closed reader and a working list link. Beside it belong an existing plain-text post with the body above, one in another format that yields the iframe, and the permission combinations of role member, author on a type 0 board, and stranger.

@@ -1,7 +1,8 @@
 /*
  * Shows one post as a user control: Page_Load looks up the board settings for the request's
  * TableId, using the cache key shared with the sibling controls, and reads the post whose id the
- * container set through PID. It then fills the labels, the avatar, the attachment links and the
+ * container set through PID. When there is no such post it shows a notice and turns the action
+ * buttons off; otherwise it fills the labels, the avatar, the attachment links and the
  * action buttons. Edit and delete buttons get colon-joined CommandArguments in the layout that
  * LactureContentGroup.ContentList_ItemCommand splits. The group id comes from that parent, three
  * levels up. Delete goes through a client-side confirm that posts back via the hidden link button.
@@ -31,7 +32,7 @@
 		protected System.Web.UI.WebControls.Button btnReply;
         /// <summary>
         /// Group id read from the enclosing LactureContentGroup; it is assigned only when the
-        /// viewer may edit.
+        /// post exists and the viewer may edit.
         /// </summary>
         protected int _groupId;
 		protected System.Web.UI.WebControls.Label lblContent;
@@ -66,41 +67,89 @@
 					_blInfo , 30);
 			}
 			
+			// Nothing is counted, offered or listed for a post that is no longer there.
+			bool isAuthor;
+			if(BindPost(dba, out isAuthor))
+			{
+				IncreaseVisited(dba);
+				BindActions(isAuthor);
+				BindFiles(dba);
+			}
+			else
+				ShowMissingPost();
+
+			BindClientScript();
+		}
+
+		/// <summary>
+		/// Fills the labels and the avatar from the row of the post; returns false when there is
+		/// no such row. isAuthor can be true only on boards of type 0, where the trimmed UserID
+		/// is matched against the login name.
+		/// </summary>
+		private bool BindPost(BoardLactureDB dba, out bool isAuthor)
+		{
+			isAuthor = false;
+
 			// Columns are read by position: 0 writer, 1 subject, 2 date, 3 body, 4 view count, 6
 			// format, 9 avatar user, 10 avatar flag, 11 expression.
 			SqlDataReader dr = dba.GetContent(_blInfo.BBSTable, _id );
 
-			dr.Read();
-			
-			// Format 0 is plain text: it is encoded and newlines become <br>, so "a<b\nc" shows as
-			// "a&lt;b<br>c". Any other format is loaded into an iframe.
-			if(dr.GetByte(6) == 0)
-				lblContent.Text = Server.HtmlEncode(dr.GetString(3)).Replace("\n", "<br>");
-			else
-			{
-				string sourceUrl = "/NewStudy/Lacture/GetLactureHTMLContent.aspx?ID=" + _id.ToString() + "&Table=" + _blInfo.BBSTable + "&bypass=true";
-
-				LiteralControl myFrame = new LiteralControl("<iframe src=\"" + sourceUrl + "\" frameborder=0 scrolling=auto width=100% height=500 topmargin=0 leftmargin=10 marginheight=0 marginwidth=0 name=\"Content\" allowtransparency=\"true\"></iframe>");
-				
-				// A Label that has child controls renders them instead of its Text, so the iframe
-				// replaces the text body.
-				lblContent.Controls.Clear();
-				lblContent.Controls.Add(myFrame);
-			}
-
-			this.lblWriter.Text = Server.HtmlEncode(dr.GetString(0));
-			this.lblSubject.Text = Server.HtmlEncode(dr.GetString(1));
-			this.lblRegDate.Text = dr.GetDateTime(2).ToString();
-			this.lblViewed.Text = dr.GetInt32(4).ToString(); 
-			
-			if(dr.GetBoolean(10))
-			{
-				Avatarplugin1.UserID = dr.GetString(9);
-				Avatarplugin1.Expression = dr.GetByte(11).ToString();
-			}
-			else
-				Avatarplugin1.Visible = false;
-
+			try
+			{
+				if(!dr.Read())
+					return false;
+
+				// Format 0 is plain text: it is encoded and newlines become <br>, so "a<b\nc" shows
+				// as "a&lt;b<br>c". Any other format is loaded into an iframe.
+				if(dr.GetByte(6) == 0)
+					lblContent.Text = Server.HtmlEncode(dr.GetString(3)).Replace("\n", "<br>");
+				else
+					BindContentFrame();
+
+				this.lblWriter.Text = Server.HtmlEncode(dr.GetString(0));
+				this.lblSubject.Text = Server.HtmlEncode(dr.GetString(1));
+				this.lblRegDate.Text = dr.GetDateTime(2).ToString();
+				this.lblViewed.Text = dr.GetInt32(4).ToString();
+
+				if(dr.GetBoolean(10))
+				{
+					Avatarplugin1.UserID = dr.GetString(9);
+					Avatarplugin1.Expression = dr.GetByte(11).ToString();
+				}
+				else
+					Avatarplugin1.Visible = false;
+
+				if(_blInfo.BBSType == 0)
+					isAuthor = dr["UserID"].ToString().Trim() == this.Page.User.Identity.Name;
+
+				return true;
+			}
+			finally
+			{
+				dr.Close();
+			}
+		}
+
+		/// <summary>
+		/// Shows the body of a post that is not plain text through an iframe.
+		/// </summary>
+		private void BindContentFrame()
+		{
+			string sourceUrl = "/NewStudy/Lacture/GetLactureHTMLContent.aspx?ID=" + _id.ToString() + "&Table=" + _blInfo.BBSTable + "&bypass=true";
+
+			LiteralControl myFrame = new LiteralControl("<iframe src=\"" + sourceUrl + "\" frameborder=0 scrolling=auto width=100% height=500 topmargin=0 leftmargin=10 marginheight=0 marginwidth=0 name=\"Content\" allowtransparency=\"true\"></iframe>");
+
+			// A Label that has child controls renders them instead of its Text, so the iframe
+			// replaces the text body.
+			lblContent.Controls.Clear();
+			lblContent.Controls.Add(myFrame);
+		}
+
+		/// <summary>
+		/// Adds one to the view count of the post, unless the session says otherwise.
+		/// </summary>
+		private void IncreaseVisited(BoardLactureDB dba)
+		{
 			object objVisitedIncrease = Session["LactureForVistedIncrease"];
 			if(objVisitedIncrease == null)
 				objVisitedIncrease = string.Empty;
@@ -109,19 +158,15 @@
 			// string equals this exact raw URL.
 			if((string)objVisitedIncrease != Request.RawUrl)
 				dba.IncVisted(_blInfo.BBSTable, _id);
-
-			bool isEditable;
-			// Role members may always edit; on boards of type 0 the author may edit too, matched
-			// by trimmed UserID against the login name.
-			if(PortalSecurity.IsInRoles(_blInfo.BBSRoles))
-				isEditable = true;
-			else if(_blInfo.BBSType == 0 && dr["UserID"].ToString().Trim() == this.Page.User.Identity.Name)
-				isEditable = true;
-			else
-				isEditable = false;
-
-			// Must stay after the last dr access above, including dr["UserID"].
-			dr.Close();
+		}
+
+		/// <summary>
+		/// Sets up the edit, delete and reply buttons according to what the viewer may do.
+		/// </summary>
+		private void BindActions(bool isAuthor)
+		{
+			// Role members may always edit; on boards of type 0 the author may edit too.
+			bool isEditable = PortalSecurity.IsInRoles(_blInfo.BBSRoles) || isAuthor;
 
 			if(isEditable)
 			{
@@ -159,7 +204,13 @@
 				btnReply.CommandArgument = _id.ToString() + ":" + _blInfo.BBSID;
 			else
 				btnReply.Visible = false;
-				
+		}
+
+		/// <summary>
+		/// Adds one download link for each attachment of the post.
+		/// </summary>
+		private void BindFiles(BoardLactureDB dba)
+		{
 			SqlDataReader fileList = dba.GetFileInfo(_blInfo.BBSTable, _id);
 			
 			while(fileList.Read())
@@ -178,7 +229,13 @@
 				plachdrFiles.Controls.Add(new LiteralControl("&nbsp;&nbsp;"));
 			}
 			fileList.Close();
-
+		}
+
+		/// <summary>
+		/// Sets up what runs in the browser. The list button has to work for a missing post too.
+		/// </summary>
+		private void BindClientScript()
+		{
 			string genParam = LactureUtil.GetGenParam();
 			
 			// The list button navigates on the client side, carrying the parameters from
@@ -190,6 +247,25 @@
 			Page.RegisterClientScriptBlock("LactureDeleteConfirmScript", LactureDeleteConfirmScript);
 		}
 
+		/// <summary>
+		/// Shows a notice in place of the body and turns off every action on the post.
+		/// </summary>
+		private void ShowMissingPost()
+		{
+			// On a postback the view state may still hold the texts of the post, so each label is
+			// set here.
+			lblContent.Text = MissingPostText;
+			lblWriter.Text = string.Empty;
+			lblSubject.Text = string.Empty;
+			lblRegDate.Text = string.Empty;
+			lblViewed.Text = string.Empty;
+			Avatarplugin1.Visible = false;
+
+			btnImitationDelete.Disabled	= true;
+			btnEdit.Enabled				= false;
+			btnReply.Visible			= false;
+		}
+
 		#region 웹 디자이너에서 생성한 코드
 		override protected void OnInit(EventArgs e)
 		{
@@ -213,7 +289,8 @@
 		
 		protected int _id;
 		/// <summary>
-		/// The container must set this before Load, because Page_Load reads _id.
+		/// The container must set this before Load, because the post is read then. An id without a
+		/// post shows the missing-post notice.
 		/// </summary>
 		public int PID
 		{
@@ -228,6 +305,11 @@
 		/// 가져 오는게 낫다.
 		/// </remarks>		
 		private BoardLactureInfo _blInfo;
+
+		/// <summary>
+		/// Shown in place of the body when the post was deleted or never existed.
+		/// </summary>
+		private const string MissingPostText = "삭제되었거나 존재하지 않는 게시물입니다.";
 
         /// <summary>
         /// Defines the function that btnImitationDelete calls; it posts back for the given control
